The structure check compares a child element's P entry with its parent's dictionary, but a child whose P is absent or isn't a dictionary passes silently. Callers wanting strict validation need a way to have such children reported. It should be off by default so current results don't change.

The comparison in CheckStructureElements only happens when the pattern match on the P entry yields a DictionaryObject. If Get returns nothing for P, or returns a name or a number, the match fails, the whole condition is false and the child gets no violation. The summary above the method says this outright, so the leniency is deliberate. Still, PDF requires P on structure elements, so a caller who wants a strict verdict has no way to get one.

I don't want to make this unconditional. The check is registered in the parsing check set through its parameterless constructor, and files that pass today would start failing there. A settable boolean property that defaults to false keeps that construction valid and the results as they are. A constructor argument would also work, but a property sits more naturally beside the existing Id, Caption and UAWeight members. For the message I reuse CheckFailStructureElementHasParentKey, which by its name covers the parent key itself, and leave CheckFailStructureElementHasParentKey2 for a P that points at the wrong dictionary.

Take a child with a Parent but no P. Today it yields nothing; with the option on it yields one CheckFailStructureElementHasParentKey violation, and with the option off still nothing. A child whose P is a copy of the parent dictionary yields CheckFailStructureElementHasParentKey2 in either mode, because the new branch is an else to that one. A correct P fails the first condition on ReferenceEquals and the second because it is a dictionary, so it stays clean.

A child whose Parent is null needs care: it is reported with the same message when it is visited itself, so the new branch skips it to avoid a duplicate. The summary's remark that a missing P passes also has to be qualified. Tests should pin down the missing, non-dictionary, copied and correct P cases with the option on, plus the missing case with it off. Whether Get resolves an indirect reference before returning is probably settled already, since the existing comparison depends on it.

@@ -21,6 +21,12 @@
 		public override string Id => ResourceKeys.StringLookup.GetMessage(110110309 ^ -1002625248 ^ -1028760881);
 		public override string Caption => Resources.CheckCaptionStructureHasCorruptElements;
 		public override uint UAWeight => 5;
+
+		/// <summary>
+		/// When set, a child element whose P entry is missing or is not a dictionary is a violation.
+		/// Off by default, so that such elements pass.
+		/// </summary>
+		public bool RequireParentEntry { get; set; }
 
 		/// <summary>
 		/// The root goes through CheckStructureElements so that its direct child elements get their
@@ -69,7 +75,8 @@
 
 		/// <summary>
 		/// Compares each child element's P entry with a's dictionary by reference, not by content,
-		/// so a copy of the parent dictionary fails, while a missing or non-dictionary P passes.
+		/// so a copy of the parent dictionary fails. A missing or non-dictionary P passes unless
+		/// RequireParentEntry is set.
 		/// Once a has a child element, a must be PageContent or StructureElement, or
 		/// ArgumentOutOfRangeException is thrown.
 		/// </summary>
@@ -98,6 +105,13 @@
 						!ReferenceEquals(pDict, nDict))
 					{
 						MarkStructElemViolation(r, Resources.CheckFailStructureElementHasParentKey2);
+					}
+					// A child whose Parent is null gets this same message when it is visited itself.
+					else if (RequireParentEntry &&
+						r.Parent != null &&
+						!(r.GetRoot().GetPdfObject().Get(KeyModels.CMapOperator.P) is DictionaryTypes.DictionaryObject))
+					{
+						MarkStructElemViolation(r, Resources.CheckFailStructureElementHasParentKey);
 					}
 				}
 			}
